When a process map is exported together with the skins built on it, the checklists and resources that only those skins use are left out. Both export steps read the associated maps and the parent map and stop there, so the receiving system can get a skin whose checklists or workers are missing.

When template skins are part of the export, the checklists and resources of the skins built on the parent map and on each associated map should be exported too. Exports that do not include template skins must produce exactly what they produce today, and existing callers must keep working unchanged.

Both steps follow the same pattern today. GetAndCheckListVariablesAsXML calls GetChecklistVariablesAssociatedWithMap for every entry in associatedMapList and then once for the parent. GetAndExportResourcesAsXML calls GetResourcesAssociatedWithMap for every entry in associatedProcesses and then once for exportOptions.ProcessIdentity. Neither asks whether skins are being exported, so anything referenced only from a skin never reaches the accumulators. The cause is simply that the set of maps being read is too small; the gathering calls themselves are sound.

The export options already carry ExportTemplateSkins, so I do not need a new setting. That flag is probably what decides whether the skins themselves travel, and a person who turns it on would expect the things those skins depend on to come along. Tying the extra reads to the same flag also gives a clear boundary: with it off, neither step looks up a single skin.

I want one small helper, GetSkinProcessIdentities, which takes a template identity and the export options and returns the skins as ProcessIdentity objects with SkinId, SkinName and Version filled in. It returns an empty list when the flag is off or when GetSkinsByTemplate gives null or no skins. Callers can then loop over the result without any condition of their own. The alternative is to repeat the flag test, the lookup and the null check at four call sites, and that is how one of them ends up forgotten.

For the resources I prefer to build the full list of identities first and run a single gathering loop over it. The present code repeats the read and the three AddRange calls for the parent map, and skins handled the same way would add two more copies. With processesToRead, the merge of Resources, Categories and CategoryIds exists once and treats every kind of map alike. The order stays associated maps first and parent afterwards, with each map's skins placed directly behind it.

The checklist step needs a little more care. It deliberately copies only the parent's id into parentProcessIdentity before reading, and passing the full identity instead could change what the reader selects. I therefore leave that call alone and add a loop for the skins after it, and do the same after the call for each associated map. The helper uses only the Id of the template, so parentProcessIdentity is sufficient as its argument.

Take an export with one associated map A, a parent P, and a skin S built on P that assigns a worker W used nowhere else. With ExportTemplateSkins on, the present lines read resources for A and then P, so W is missing from resourcesCollectionTemp. With the new lines processesToRead holds A, P and S, the loop reads all three, and W is collected. A checklist used only by S follows the same path: its id is absent from checklistIds today, and it is added once S is read after P.

With the flag off, the same export gives a processesToRead of A and P. These are the same two calls with the same arguments in the same order as now, and entity resources still go in ahead of both. The checklist loops over skins run zero times. This is the guarantee existing callers need, and since neither method signature changes, the document exporter that also calls GetAndExportResourcesAsXML compiles as it is. If it ever sets the flag, it gets the skins' resources as well, which is the intended meaning.

Overlap between a skin and its template is the normal case, because a skin will often use the same workers as the map beneath it. That needs nothing new for resources: duplicates collected across maps are already removed before items reach the caller's collections, and a skin is just one more source feeding the same temporary collections. For checklists, the id lists are already shared across every map, so a checklist used by both P and S is in the same position as one used by both A and P today.

One assumption still has to be checked, namely that both reader methods accept a skin's id and version as if it were an ordinary map. The types suggest so, since a Skin has its own id, name and version, but I would confirm it against a real skin. SPA exports also benefit on the resource side, because the distinct set is returned through the out parameter whatever the export type; the checklist step still returns an empty string for them.

A test should pin down three things. With the flag on, a worker and a checklist referenced only by a skin of the parent appear in the output, and the same holds for a skin of an associated map. With the flag off, they do not appear and the output equals the current one. Finally, a worker shared by a template and its skin should appear exactly once.

@@ -389,8 +389,9 @@
         internal String GetAndCheckListVariablesAsXML(XmlData existingXmlData, ProcessExportOptions exportOptions, StringCollection categoryIds, CategoryCollection categories, 
             ProcessIdentityCollection associatedMapList)
         {
-            // Returns the checklist XML for the associated maps and the parent map, or an empty
-            // string for SPA exports, where nothing is serialized.
+            // Returns the checklist XML for the associated maps, the parent map and, when template
+            // skins are exported, the skins built on each of them, or an empty string for SPA
+            // exports, where nothing is serialized.
             string checklistXml = string.Empty;
             ProcessReader processReader = new ProcessReader();
             StringCollection checklistIds = new StringCollection();
@@ -402,6 +403,10 @@
                     // The checklist and variable id lists are filled in place and shared across
                     // every map.
                     processReader.GetChecklistVariablesAssociatedWithMap(associatedProcessIdentity, checklistIds, variableIds);
+                    foreach (ProcessIdentity skinProcessIdentity in GetSkinProcessIdentities(associatedProcessIdentity, exportOptions))
+                    {
+                        processReader.GetChecklistVariablesAssociatedWithMap(skinProcessIdentity, checklistIds, variableIds);
+                    }
                 }
             }
 
@@ -410,6 +415,10 @@
             ProcessIdentity parentProcessIdentity = new ProcessIdentity();
             parentProcessIdentity.Id = exportOptions.ProcessIdentity.Id;
             processReader.GetChecklistVariablesAssociatedWithMap(parentProcessIdentity, checklistIds, variableIds);
+            foreach (ProcessIdentity skinProcessIdentity in GetSkinProcessIdentities(parentProcessIdentity, exportOptions))
+            {
+                processReader.GetChecklistVariablesAssociatedWithMap(skinProcessIdentity, checklistIds, variableIds);
+            }
             if (!exportOptions.IsSpaExport)
             {
                 // Categories and category ids are passed on so that checklists can carry their
@@ -420,6 +429,34 @@
         }
 
         /// <summary>
+        /// Returns the skins built on the given template as process identities, so that each skin
+        /// can be read like a map; the list is empty when template skins are not exported or the
+        /// template has no skins.
+        /// </summary>
+        private static List<ProcessIdentity> GetSkinProcessIdentities(ProcessIdentity templateIdentity, ProcessExportOptions exportOptions)
+        {
+            List<ProcessIdentity> skinProcessIdentities = new List<ProcessIdentity>();
+            if (exportOptions.ExportTemplateSkins)
+            {
+                ProcessReader processReader = new ProcessReader();
+                SkinCollection skins = processReader.GetSkinsByTemplate(templateIdentity.Id);
+                if (skins != null)
+                {
+                    foreach (Skin skin in skins)
+                    {
+                        skinProcessIdentities.Add(new ProcessIdentity()
+                        {
+                            Id = skin.SkinId,
+                            Name = skin.SkinName,
+                            Version = skin.Version
+                        });
+                    }
+                }
+            }
+            return skinProcessIdentities;
+        }
+
+        /// <summary>
         /// Serializes the data groupings gathered during the server variable export into
         /// existingXmlData; the ExportServerVariables option is passed through to the conversion.
         /// </summary>
@@ -436,7 +473,8 @@
         }
 
         /// <summary>
-        /// Merges resources from the entity resources, each associated map and the parent map,
+        /// Merges resources from the entity resources, each associated map, the parent map and,
+        /// when template skins are exported, the skins built on each of those maps,
         /// returns the distinct set through the out parameter, and for non-SPA exports writes
         /// worker and worker group details into a resourcedetailslist element. The categories and
         /// ids found are appended to the caller's collections, which must not be null.
@@ -455,19 +493,26 @@
                 // Entity resources go in first, ahead of the map resources, in the combined list.
                 resourcesCollectionTemp.AddRange(entityResources);
             }
+            // Associated maps are read first and the parent map last, each directly followed by
+            // its skins when template skins are exported.
+            List<ProcessIdentity> processesToRead = new List<ProcessIdentity>();
             foreach (ProcessIdentity associatedProcessIdentity in associatedProcesses)
+            {
+                processesToRead.Add(associatedProcessIdentity);
+                processesToRead.AddRange(GetSkinProcessIdentities(associatedProcessIdentity, exportOptions));
+            }
+            processesToRead.Add(exportOptions.ProcessIdentity);
+            processesToRead.AddRange(GetSkinProcessIdentities(exportOptions.ProcessIdentity, exportOptions));
+
+            foreach (ProcessIdentity processToRead in processesToRead)
             {
                 // Each call returns a bundle of resources, categories and category ids, and all
                 // three parts are merged into the temporary collections.
-                mapResources = resourceReader.GetResourcesAssociatedWithMap(associatedProcessIdentity, exportOptions.ExportCategories, exportOptions.ExportGroupResourceMembers, true);
+                mapResources = resourceReader.GetResourcesAssociatedWithMap(processToRead, exportOptions.ExportCategories, exportOptions.ExportGroupResourceMembers, true);
                 resourcesCollectionTemp.AddRange(mapResources.Resources);
                 categoryCollectionTemp.AddRange(mapResources.Categories);
                 categoryIdCollectionTemp.AddRange(mapResources.CategoryIds);
             }
-            mapResources = resourceReader.GetResourcesAssociatedWithMap(exportOptions.ProcessIdentity, exportOptions.ExportCategories, exportOptions.ExportGroupResourceMembers, true);
-            resourcesCollectionTemp.AddRange(mapResources.Resources);
-            categoryCollectionTemp.AddRange(mapResources.Categories);
-            categoryIdCollectionTemp.AddRange(mapResources.CategoryIds);
 
             // Duplicates collected across maps are removed by the comparers before the items reach
             // the caller's collections; items the caller already held are not compared against.
